The QR scan scene always opens whichever camera the platform lists first. On a phone or tablet that is often the wrong one for holding a card up to, and on a kiosk with more than one webcam there is no way to pick another. With no camera at all, opening it throws. A user should be able to step through the available cameras from the scene. Turning the device reloads the scan scene, and the chosen camera should survive that. The frame-rate buttons should keep working with whichever camera is in use. A device without cameras should simply leave scanning off.

Today open_Camera waits for webcam permission and then builds the WebCamTexture from WebCamTexture.devices[0].name at a requested 1000x1000 and the given fps. Nothing in the scene can influence which device that is. The comment above open_Camera says it always opens the first listed device, so this is a fixed choice and not an accident of one branch. On hardware where the first entry is a camera facing away from the user, scanning a card is awkward or impossible, and nothing in the scene can fix it.

There is a second, smaller gap in the same place. When permission is granted but the device list is empty, indexing devices[0] throws IndexOutOfRangeException inside the coroutine. Since Main.Global.鏡頭啟動 is only set after Play, the flag stays false and DecodeQR never runs, but an exception is still raised on every open attempt. Once I am choosing a device from the list anyway, an empty list becomes a normal case. It should end the coroutine quietly with the flag still false.

The feature I want is a public method that a settings button can call. It moves to the next listed camera, wrapping after the last one, and reopens the camera at the stored rate. The rate buttons open30, open60, open24 and open120 already show how a reopen must happen. If 鏡頭啟動 is true they stop myCam, null it, clear the flag, set rowImage.texture to the black texture and start open_Camera with Main.Global.camfps. Otherwise they only store the rate. That block is copied four times. A camera switch needs exactly the same sequence, so I am pulling it into one private helper. The four rate methods will each store their rate, call the helper and hide fps面板, and the switch method calls the same helper. The public rate method names stay as they are, because scene buttons are probably wired to them by name.

The choice has to outlive a scene load. Update loads scene 8 when the orientation becomes Portrait and scene 9 when it becomes LandscapeLeft. This component is used in scene 8, and probably in scene 9 as well, so every turn of the device destroys this instance and runs a fresh Start. Start already resets Main.Global.camfps to 60 each time, and its comment says a picked rate only lasts while the scene stays loaded. If the camera choice lived in an instance field it would be lost the same way on every turn, which would be far more irritating than losing a frame rate. So I am keeping it in a private static field on this class. It lives for the whole run of the app, and both scenes share it.

I considered putting the choice into Main.Global next to camfps, but that type is defined elsewhere. I do not want to change another file's shape for a value only this scene reads. PlayerPrefs would keep the choice across app restarts, but that would add a stored setting that other parts of the program know nothing about. I think a per-run memory is the right scope for now.

I am storing the device name, not an index. The list from WebCamTexture.devices can change order or length when a USB webcam is plugged in or pulled out. A stored index could then point at a different camera or past the end of the list. A small lookup walks the list and returns the position whose name matches the stored one. It returns 0 when nothing is stored or the stored camera is gone. open_Camera uses that position, so with nothing chosen it still opens devices[0] exactly as before. It also writes the name it actually opened back into the static field. After a fallback the next switch then counts from the camera really in use, not from a camera that has vanished.

I also considered preferring a front-facing device by default using WebCamDevice.isFrontFacing. I am not doing it. It would silently change which camera existing installations open, and the point of this work is to give the user the choice, not to guess for them. Mirroring the preview for front cameras through rowImage.uvRect also tempted me. But the RawImage may carry a uvRect set up in the scene, and overwriting it would be a layout change this task does not ask for. Decoding uses myCam.GetPixels32 anyway, not the preview.

The switch method does nothing when fewer than two cameras are listed. With zero there is nothing to open. With one, stopping and restarting the same device would only flash the black texture for no gain. With two or more it takes the current position from the lookup, adds one modulo the list length, stores that device's name and calls the restart helper.

Timing needs some thought because open_Camera yields on RequestUserAuthorization before it reads anything. Suppose the user presses the switch button twice quickly. The first press finds 鏡頭啟動 true, stops the camera and starts open_Camera. The second press arrives while the flag is false, so it only advances the stored name. Because open_Camera reads the static name after its yield, the pending open picks up the second choice and only one camera ends up running. The same holds when the button is pressed while the first open from Start is still waiting for permission.

Rates behave differently. The fps value is passed in as the coroutine argument when StartCoroutine is called. The helper's comment must therefore say only that the stored rate and camera change when the camera is not running, not that a pending open will pick up a new rate. If permission was refused, 鏡頭啟動 never becomes true. Switching then just records a name, as the rate buttons already just record a rate.

A concrete case: suppose two devices are listed, A first and B second. Under the present lines every open, in Start, after a rate button or after a scene reload, uses A. Under the new lines the first open finds no stored name, opens A and stores "A". Pressing the switch finds A at position 0, stores "B", and because the camera is running it stops A and reopens with B at Main.Global.camfps. Turning the device loads scene 8, and that scene's Start calls open_Camera with 60. The lookup finds B at position 1, so B reopens at 60. Pressing the switch again gives (1 + 1) % 2 = 0 and goes back to A. With an empty list and permission granted, the present code throws from devices[0]. The new code breaks out before creating a texture, so myCam stays null and the flag stays false.

Several comments have to change with this. The class summary should say the feed can come from any listed camera and that the choice is kept across scene loads. The comment in Start about camfps resetting should now point out the contrast: the rate resets, but the camera does not. The summary on open_Camera, which says it always opens the first device, becomes false and must describe the lookup and the empty-list case. The rate methods lose their shared summary to the helper, and the helper's summary explains the running and not-running cases.

Nothing else about the scene changes. Update still stops myCam on orientation change and on the idle timeout. DecodeQR keeps its guard on 鏡頭啟動, myCam and 讀取完畢. The server lookup and the language handling are untouched. exit_click and OnApplicationQuit behave as before.

A test should pin down the lookup. With nothing stored it returns 0. A stored name present at position 1 returns 1. A name no longer in the list falls back to 0. It should also check that switching with one listed device leaves the stored name alone, and that advancing from the last device wraps to the first. Because the field is static, such tests must reset it between cases, or one case's choice will leak into the next.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Scene that shows the camera feed and reads QR codes from it. It asks the server whether the
 /// scanned card is registered. A registered card stores its text in Main.Global.ID and loads scene
-/// 10.
+/// 10. The feed comes from any listed camera the user steps to; that choice is kept across scene
+/// loads.
 /// </summary>
 public class cowchinqr : MonoBehaviour
 {
@@ -48,6 +49,10 @@
     public RectTransform transform;
 
     private WebCamTexture myCam;
+
+    // Name of the camera in use or last chosen. It is static so the choice survives the reload of
+    // scene 8 or 9 when the device turns.
+    private static string 選擇鏡頭名稱 = null;
     private BarcodeReader barcodeReader;
     public float idleTime = 300f; // 无操作時間阈值，單位為秒
     private float timeSinceLastInteraction;
@@ -137,7 +142,8 @@
         Main.Global.camfps = 60;
         int _camfps = Main.Global.camfps;
         // camfps is reset to 60 on every Start, so a rate picked with open30 and the like lasts
-        // only while this scene stays loaded.
+        // only while this scene stays loaded. The chosen camera is not reset, so turning the
+        // device reopens the same one.
         StartCoroutine(open_Camera(_camfps));
     }
 
@@ -325,21 +331,47 @@
             }
     }
     /// <summary>
-    /// Always opens the first listed device at a requested 1000x1000. 鏡頭啟動 becomes true only after
-    /// permission is granted; without it DecodeQR never runs.
+    /// Opens the chosen camera, or the first listed device when none is chosen or the chosen one is
+    /// gone, at a requested 1000x1000. 鏡頭啟動 becomes true only after permission is granted and a
+    /// device is listed; without them DecodeQR never runs.
     /// </summary>
     IEnumerator open_Camera(int fps)
     {
         yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
         if (Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
-            myCam = new WebCamTexture(WebCamTexture.devices[0].name, 1000, 1000, fps);
+            var devices = WebCamTexture.devices;
+            if (devices.Length == 0)
+            {
+                yield break;
+            }
+
+            var device = devices[找鏡頭索引(devices)];
+            選擇鏡頭名稱 = device.name;
+            myCam = new WebCamTexture(device.name, 1000, 1000, fps);
             rowImage.texture = myCam;
             myCam.Play();
             Main.Global.鏡頭啟動 = true;
         }
     }
 
+    /// <summary>
+    /// Position of the chosen camera in the list, or 0 when none is chosen or it is no longer
+    /// listed.
+    /// </summary>
+    private int 找鏡頭索引(WebCamDevice[] devices)
+    {
+        for (int a = 0; a < devices.Length; a++)
+        {
+            if (devices[a].name == 選擇鏡頭名稱)
+            {
+                return a;
+            }
+        }
+
+        return 0;
+    }
+
     IEnumerator ClearQRCodeText()
     {
         yield return new WaitForSeconds(5f);
@@ -352,11 +384,64 @@
     }
 
     /// <summary>
-    /// The camera is restarted only if it is running. Otherwise only the stored rate changes.
+    /// Each rate button stores its rate and reopens the camera through 重新開啟鏡頭.
     /// </summary>
     public void open30()
     {
         Main.Global.camfps = 30;
+        重新開啟鏡頭();
+
+        fps面板.SetActive(false);
+    }
+
+    public void open60()
+    {
+        Main.Global.camfps = 60;
+        重新開啟鏡頭();
+
+        fps面板.SetActive(false);
+    }
+
+    public void open24()
+    {
+        Main.Global.camfps = 24;
+        重新開啟鏡頭();
+
+        fps面板.SetActive(false);
+    }
+
+    public void open120()
+    {
+        Main.Global.camfps = 120;
+        重新開啟鏡頭();
+
+        fps面板.SetActive(false);
+    }
+
+    /// <summary>
+    /// Steps to the next listed camera, wrapping after the last one, and reopens it at the stored
+    /// rate. With fewer than two cameras nothing changes.
+    /// </summary>
+    public void 切換鏡頭()
+    {
+        var devices = WebCamTexture.devices;
+        if (devices.Length < 2)
+        {
+            return;
+        }
+
+        var index = 找鏡頭索引(devices);
+        選擇鏡頭名稱 = devices[(index + 1) % devices.Length].name;
+
+        重新開啟鏡頭();
+    }
+
+    /// <summary>
+    /// The camera is restarted only if it is running. Otherwise only the stored rate and camera
+    /// change.
+    /// </summary>
+    private void 重新開啟鏡頭()
+    {
         if (Main.Global.鏡頭啟動 == true)
         {
             myCam.Stop();
@@ -366,56 +451,6 @@
 
             StartCoroutine(open_Camera(Main.Global.camfps));
         }
-
-        fps面板.SetActive(false);
-    }
-
-    public void open60()
-    {
-        Main.Global.camfps = 60;
-        if (Main.Global.鏡頭啟動 == true)
-        {
-            myCam.Stop();
-            myCam = null;
-            Main.Global.鏡頭啟動 = false;
-            rowImage.texture = Texture2D.blackTexture;
-
-            StartCoroutine(open_Camera(Main.Global.camfps));
-        }
-
-        fps面板.SetActive(false);
-    }
-
-    public void open24()
-    {
-        Main.Global.camfps = 24;
-        if (Main.Global.鏡頭啟動 == true)
-        {
-            myCam.Stop();
-            myCam = null;
-            Main.Global.鏡頭啟動 = false;
-            rowImage.texture = Texture2D.blackTexture;
-
-            StartCoroutine(open_Camera(Main.Global.camfps));
-        }
-
-        fps面板.SetActive(false);
-    }
-
-    public void open120()
-    {
-        Main.Global.camfps = 120;
-        if (Main.Global.鏡頭啟動 == true)
-        {
-            myCam.Stop();
-            myCam = null;
-            Main.Global.鏡頭啟動 = false;
-            rowImage.texture = Texture2D.blackTexture;
-
-            StartCoroutine(open_Camera(Main.Global.camfps));
-        }
-
-        fps面板.SetActive(false);
     }
 
     public void fps面板開啟()
